The activity overview matches objective categories by their exact text. An objective stored as "practical" or "Behaviour " with a trailing space is left out of its roll-up, even though it clearly belongs there. It also gets a separate section next to the correctly spelled one. The pane then shows an average that ignores some scores, plus duplicate section headings, for what is really one category. The overview should treat categories as the same regardless of letter case and surrounding spaces, in the roll-ups and in the sections, while keeping section order and objective order as they are now.

LoadItems builds the roll-ups by filtering objectives with `o.Category == "Practical"` and `o.Category == "Behaviour"`. Both are exact, case-sensitive comparisons. The sections below them come from `objectives.GroupBy(o => o.Category)` with default string equality, and each group's key becomes the section heading. Category text comes from stored objectives, not from a fixed enumeration in this class. If one objective says "Practical" and another says "practical " the two never meet.

Take three objectives: "Practical" scored 4, "practical " scored 2, and "Behaviour" scored 3. The Practical roll-up today hands AssessmentWork.Average only the score 4, so the 2 is silently dropped. The sections come out as "Practical", "practical " and "Behaviour", which gives two headings for what the user sees as one category. The overall average still includes all three scores, so it no longer agrees with the per-category figures. With the fix, the Practical roll-up receives 4 and 2. The sections become "Practical" (both objectives, in stored order) followed by "Behaviour".

I want one definition of "same category" used in both places, so the roll-ups and the sections can never disagree. I will add a static comparer, StringComparer.OrdinalIgnoreCase, and a small normalising function that trims the category. A null category stays null, because trimming an absent value should not invent text. An IsCategory helper combines the two, and both roll-up filters call it with their literal names. The GroupBy gets the normalised key and the same comparer.

I considered normalising to a canonical casing instead, for example lower-casing the key and then title-casing it for display. That changes how every heading looks, even for clean data, and it guesses at a casing rule. Grouping with a case-insensitive comparer is better: the grouping key is the first key seen for that group, so the heading shows the first spelling that appears, trimmed. For clean data nothing visible changes. Ordinal rather than culture-aware comparison fits, because these are identifiers typed into records, not prose. Ordinal comparison also keeps the behaviour independent of the device's locale.

There are a few edge cases. A null category today forms its own group with a null heading. After the change the key is still null. The lookup behind GroupBy handles null keys without asking the comparer for a hash, so this case should behave as before, though a test should confirm it. StringComparer.Equals accepts null, so IsCategory returns false for a null category instead of throwing. An all-space category trims to the empty string and forms an empty-titled section. Today it would have a heading of spaces, so it looks the same and I leave it.

I also need `using System;`, because StringComparer lives there and the file currently imports System.Collections.Generic and System.Linq but not System itself. The two comments that describe the roll-ups and the GroupBy ordering need a sentence each, saying that matching ignores case and surrounding spaces and which spelling heads a merged section. The statement that categories keep first-appearance order and objectives keep stored order stays true, because GroupBy with a comparer preserves both.

Nothing outside LoadItems changes. The title row, the previous outcomes, the unscored "-" value and the abandon row are untouched. The master view model still constructs the pane with the same two arguments, and the fragment still binds to the same Items list. The overall average already took every objective, so it is unaffected.

A test should feed objectives whose categories differ only in case and trailing spaces. It should assert that the Practical and Behaviour roll-ups receive all matching scores, and that exactly one section heading appears per category, spelled as its first occurrence, trimmed. It should also assert that the sections keep first-appearance order and each section keeps its objectives in stored order. A null category should produce a single section and no exception.

@@ -4,6 +4,7 @@
  * once in the constructor and again as the abandon dialog's done callback, so the abandon row then
  * shows the new comment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Commands;
@@ -44,19 +45,20 @@
             var instance = _work.Instance;
             var objectives = instance.Objectives;
             // Each roll-up passes the scores of one category, or of every objective, to
-            // AssessmentWork.Average.
+            // AssessmentWork.Average. A category matches whatever its case or surrounding spaces.
             var items = new List<object>
             {
                 new AssessmentOverviewTitleViewModel { Title = instance.PersonName, Value = instance.Title + " | " + instance.AssessmentStatus },
-                new AssessmentInstanceOverviewPracticalRollUpViewModel { Title = "Practical", Value = AssessmentWork.Average(objectives.Where(o => o.Category == "Practical").Select(o => o.Score)) },
-                new AssessmentOverviewInstanceBehaviourRollUpViewModel { Title = "Behaviour", Value = AssessmentWork.Average(objectives.Where(o => o.Category == "Behaviour").Select(o => o.Score)) },
+                new AssessmentInstanceOverviewPracticalRollUpViewModel { Title = "Practical", Value = AssessmentWork.Average(objectives.Where(o => IsCategory(o.Category, "Practical")).Select(o => o.Score)) },
+                new AssessmentOverviewInstanceBehaviourRollUpViewModel { Title = "Behaviour", Value = AssessmentWork.Average(objectives.Where(o => IsCategory(o.Category, "Behaviour")).Select(o => o.Score)) },
                 new AssessmentOverviewInstanceOverallAverageRollUpViewModel { Title = "Overall average", Value = AssessmentWork.Average(objectives.Select(o => o.Score)) }
             };
             // Previous outcomes come from the selected assessment, not from the activity instance.
             items.AddRange(_work.Assessment.PreviousOutcomes.Select(p => new AssessmentOverviewPreviousOutcomeViewModel { Title = p.Date, Value = p.Outcome }));
             // GroupBy keeps the categories in the order they first appear and keeps each section's
-            // objectives in their stored order.
-            foreach (var section in objectives.GroupBy(o => o.Category))
+            // objectives in their stored order. Categories that differ only in case or surrounding
+            // spaces share one section, headed by the trimmed spelling that appears first.
+            foreach (var section in objectives.GroupBy(o => NormaliseCategory(o.Category), CategoryComparer))
             {
                 items.Add(new AssessmentOverviewSectionHeadingViewModel { Title = section.Key });
                 // An unscored objective shows "-".
@@ -69,5 +71,16 @@
             // change and the view rebinds.
             Items = items;
         }
+
+        // Category names come from stored objectives and may differ in case or carry stray
+        // spaces, so the roll-ups and the sections compare them through these helpers.
+        private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Trims the category for grouping and display; a missing category stays null.
+        private static string NormaliseCategory(string category) => category?.Trim();
+
+        // True when the category names the given one once trimmed, whatever its case.
+        private static bool IsCategory(string category, string name) =>
+            CategoryComparer.Equals(NormaliseCategory(category), name);
     }
 }
